Unlock data for characters, pets and themes names the stat to check by string, and that name is resolved by reflection over every public member of the stats class. Which names are valid is therefore implicit: any public int or long member added later becomes an unlock stat without anyone choosing that. Nothing can check a name before it is used, and a wrong one only shows up as an error log and -1 at run time. The set of stats should be explicit and listable, and it should be possible to ask whether a name is supported. Existing names and results must stay as they are.

GetCurrentValue takes a member name that comes from unlock data and resolves it by reflection. It first asks the runtime type for a public field of that name. Then it asks for a public property. In either branch it boxes the value, checks that the boxed type is int or long, and widens it with Convert.ChangeType. An empty or null name returns -1 at once. A name that matches nothing usable logs "not support this field or property, " followed by the name, and returns -1.

That approach has three weaknesses that come from the design rather than from a single bug. The first is that the set of valid stat names is whatever the type happens to expose publicly. Any public int or long member added later, for any reason, silently becomes something unlock data can point at, and nobody decides that it should.

The second is that nothing can enumerate the supported names or test one without also reading a value. A tool or a load-time check cannot ask "is this a stat?" without calling GetCurrentValue, which logs an error as a side effect when the answer is no. So a typo in the data surfaces only when the unlock screen evaluates it.

The third is practical for a Unity build. Members that are reached only through reflection are the kind that managed code stripping may remove, and the field branch is dead weight anyway. The comment in that region already admits that every counter is a property, so the GetField lookup never finds anything.

What I want instead is one explicit table, keyed by the exact stat name and mapping to a getter that returns the value as a long. GetCurrentValue then does a dictionary lookup and calls the getter. The same table answers "is this name supported" and "which names exist". Adding a new counter becomes a deliberate act: write the property, then list it in the table. The comment above the table says so, so the next maintainer does not forget.

I considered keeping reflection and adding a whitelist array of allowed names next to it. That would keep two mechanisms that have to agree: the whitelist says a name is allowed, and reflection still has to find it and type-check it. A table of delegates removes the second mechanism entirely. It also removes the boxing, the type comparison and the Convert.ChangeType call, because each getter is a lambda such as stats => stats.gamePlayed, and the int-to-long widening happens implicitly at compile time. Marking properties with a custom attribute would be a third option, but it is still reflection, with the same stripping concern and no real gain.

The key comparer must be StringComparer.Ordinal. Today GetField and GetProperty with the default binding flags match names exactly and case-sensitively, so "PassedLevel" does not find passedLevel, and data that works today relies on exact spelling. An ordinal dictionary preserves that exactly. A case-insensitive comparer would look friendlier, but it would change which inputs succeed, and I do not want to change that here.

The table has to list exactly the eleven counters the class exposes: gamePlayed, highScore, fireRate, firePower, gemLevel, enemyKilledTotal, consecutiveDays, passedLevel, bossKilledTotal, powerupsCollectedTotal and videoAdsTotal. The spelling has to be character for character the property names, since those strings are what unlock data already contains. Note gamePlayed, not gamesPlayed. I use string literals rather than nameof, so the file does not depend on a newer language level than its current style suggests. The getters take the UnlockStats instance as a parameter, so the table can be a static readonly field initialised once, and it reads live values through the properties on every call, as today.

Two examples. With PlayData.instance.currentLevel at 5, GetCurrentValue("passedLevel") today finds no field, finds the property, gets a boxed int 4, sees typeof(int), converts it and returns 4. Under the table it finds the "passedLevel" entry, calls the getter, gets 4 widened to long and returns 4. The second example is "instance". Today GetField returns null. GetProperty does find the static instance property, because the default flags include static members. Its value is an UnlockStats, so the type check fails, the error is logged and -1 is returned. Under the table, "instance" is not a key, so the same error text is logged and -1 is returned. "noSuchStat" and the empty string behave as before: -1, with the log only for the former.

There is one observable difference, and I accept it. When a getter throws, for example because a profile singleton is not ready, PropertyInfo.GetValue today wraps the exception in a TargetInvocationException. With a direct delegate call the original exception propagates unwrapped. Callers in the character, pet and theme code use the return value directly and do not appear to catch anything, so the unwrapped exception is, if anything, easier to diagnose.

For the new queries I add IsSupportedStat and SupportedStatNames. They are instance members, because everything else on this class is reached through UnlockStats.instance, and unlock code already uses that pattern. IsSupportedStat returns false for null or empty names, rather than letting ContainsKey throw on null, and it never logs. That is the point: data validation can call it freely. SupportedStatNames returns a fresh array, sorted ordinally, so callers cannot mutate the table and the order is stable regardless of how the dictionary stores its keys.

The header comment currently describes a reflection lookup that returns -1 when the name is "unknown or not of type int or long". That stops being true, so I rewrite it to describe the table and the two new queries. The import of System.Reflection becomes unused and is replaced by System.Collections.Generic, which the dictionary needs. System stays, since Func, StringComparer and Array come from it, and UnityEngine stays for Debug.LogError.

Inside GetCurrentValue, the long reflection comments about boxed ints and Convert.ChangeType go away along with the code they describe. The final comment changes from "matches no public int or long member" to "not a supported stat", because that is now the only condition that reaches the log. The log text itself stays identical, so anyone grepping logs for it still finds it. The parameter name fieldOrPropertyName stays too, since renaming a parameter can break named-argument calls elsewhere.

Tests should pin the existing contract: -1 for "noSuchStat" and for the empty string, and 4 for "passedLevel" at level 5. On top of that they should check that IsSupportedStat("passedLevel") is true, that IsSupportedStat("PassedLevel") and IsSupportedStat("instance") are false, and that SupportedStatNames has eleven entries in ordinal order. A worthwhile extra test iterates SupportedStatNames and asserts that GetCurrentValue never returns -1 for any of them. That would catch a future entry whose string does not match a real property, if someone edits the table carelessly.

@@ -1,12 +1,13 @@
 /*
  * Exposes player progress counters as int or long properties on a singleton created on first use,
  * reading them from PlayData, WeaponProfile, IncomeProfile and AdsHistory on each access.
- * GetCurrentValue finds a counter by member name through reflection, so data can name the stat to
- * check. It returns the value as a long, or -1 when the name is empty, unknown or not of type int
- * or long.
+ * GetCurrentValue finds a counter by its property name in a fixed table of supported stats, so data
+ * can name the stat to check without relying on reflection. It returns the value as a long, or -1
+ * when the name is empty or not in the table. IsSupportedStat and SupportedStatNames let data be
+ * checked against the same table before it is used.
  */
 using UnityEngine;
-using System.Reflection;
+using System.Collections.Generic;
 using System;
 
 namespace CandyWar
@@ -14,6 +15,24 @@
     public class UnlockStats
     {
         private static UnlockStats _instance;
+
+        // Every stat that data may name, keyed by the exact, case-sensitive property name. A new
+        // counter property has to be listed here as well, or GetCurrentValue rejects its name.
+        private static readonly Dictionary<string, Func<UnlockStats, long>> _statReaders =
+            new Dictionary<string, Func<UnlockStats, long>>(StringComparer.Ordinal)
+        {
+            { "gamePlayed", stats => stats.gamePlayed },
+            { "highScore", stats => stats.highScore },
+            { "fireRate", stats => stats.fireRate },
+            { "firePower", stats => stats.firePower },
+            { "gemLevel", stats => stats.gemLevel },
+            { "enemyKilledTotal", stats => stats.enemyKilledTotal },
+            { "consecutiveDays", stats => stats.consecutiveDays },
+            { "passedLevel", stats => stats.passedLevel },
+            { "bossKilledTotal", stats => stats.bossKilledTotal },
+            { "powerupsCollectedTotal", stats => stats.powerupsCollectedTotal },
+            { "videoAdsTotal", stats => stats.videoAdsTotal },
+        };
 
         public static UnlockStats instance
         {
@@ -119,6 +138,30 @@
             }
         }
 
+        // Names of all stats GetCurrentValue accepts, in ordinal order. The array is a fresh copy on
+        // each access, so callers may keep or change it freely.
+        public string[] SupportedStatNames
+        {
+            get
+            {
+                string[] names = new string[_statReaders.Count];
+                _statReaders.Keys.CopyTo(names, 0);
+                Array.Sort(names, StringComparer.Ordinal);
+                return names;
+            }
+        }
+
+        // True when GetCurrentValue would return a value for this name. Unlike GetCurrentValue it
+        // logs nothing, so data can be validated up front.
+        public bool IsSupportedStat(string statName)
+        {
+            if (string.IsNullOrEmpty(statName))
+            {
+                return false;
+            }
+            return _statReaders.ContainsKey(statName);
+        }
+
         public long GetCurrentValue(string fieldOrPropertyName)
         {
             if (string.IsNullOrEmpty(fieldOrPropertyName))
@@ -126,37 +169,15 @@
                 return -1;
             }
 
-            // Reflection here matches public members by exact, case-sensitive name; every counter
-            // in this class is a property, so lookups reach the property branch.
-            FieldInfo fieldInfo = instance.GetType().GetField(fieldOrPropertyName); 
-            if (fieldInfo != null)
+            // Names are matched exactly and case-sensitively against the table of supported stats;
+            // each entry reads its property directly and widens int counters to long.
+            Func<UnlockStats, long> reader;
+            if (_statReaders.TryGetValue(fieldOrPropertyName, out reader))
             {
-                object value = fieldInfo.GetValue(instance);
-                // GetType on a boxed int returns typeof(int), so only int and long values pass;
-                // any other type falls through.
-                Type type = value.GetType();
-                if (type.Equals(typeof(int)) || type.Equals(typeof(long)))
-                {
-                    // Convert.ChangeType turns a boxed int such as 42 into a boxed long first,
-                    // because unboxing a boxed int straight to long would throw.
-                    return (long)Convert.ChangeType(value, typeof(long));
-                }
+                return reader(instance);
             }
 
-            // The property lookup runs when no field matched or the field held neither an int nor
-            // a long.
-            PropertyInfo propertyInfo = instance.GetType().GetProperty(fieldOrPropertyName);
-            if (propertyInfo != null)
-            {
-                object value = propertyInfo.GetValue(instance, null);
-                Type type = value.GetType();
-                if (type.Equals(typeof(int)) || type.Equals(typeof(long)))
-                {
-                    return (long)Convert.ChangeType(value, typeof(long));
-                }
-            }
-
-            // Reached for any name that matches no public int or long member.
+            // Reached for any name that is not a supported stat.
             Debug.LogError("not support this field or property, " + fieldOrPropertyName);
             return -1;
         }
